The issues lifecycle monitor ignores the host's cancellation when it starts and stops. Both steps run on the host's own thread, so a worker that is slow to stop holds up shutdown for as long as it likes, whatever time the host allows. We want the host to stop waiting once it cancels. A cancelled start should end as cancelled, and one cancelled beforehand should never reach the worker. A stop that overruns should return with a warning. Worker calls must never overlap, normal ordering and failures must still reach the host, and later failures must be logged.

StartAsync and StopAsync both accept a cancellation token and do nothing with it. Each logs, calls the worker directly, logs again and returns Task.CompletedTask. The signatures look asynchronous, but everything happens before the caller gets a task back. While the worker's Start or Stop is running, the host has nothing it can await, time out or give up on.

This matters most on shutdown. The token given to StopAsync is how the host says that its shutdown allowance is used up. Here that signal cannot have any effect, because the thread that would react to it is still inside _worker.Stop(). The service is registered through AddHostedService, so the host is what drives these two methods, and its cancellation ought to count.

Merely checking the token before the worker calls would not be enough. It would help when the token is already cancelled, but not when it is cancelled halfway through a slow call, which is the harder case. Passing the token into the worker would be the more cooperative design, but that changes the worker's own contract, and how its methods are built still has to be checked. I can solve the host's side here by moving the call to the thread pool and waiting for either the call or the token.

Once the host can give up waiting, a new hazard appears: a start that was abandoned may still be running when StopAsync arrives. Today that cannot happen when the host calls one after the other, since StartAsync does not return before Start does. I want to keep that guarantee, so the service remembers the last worker step in _lastStep and queues each new one as a continuation of it. That field begins as Task.CompletedTask, so a stop without a preceding start still reaches the worker, as it does now.

The continuation uses TaskContinuationOptions.None, so it runs whether the previous step succeeded or failed. A StopAsync after a failed start therefore still calls Stop. I pass TaskScheduler.Default explicitly so that the step goes to the thread pool and not to whatever scheduler happens to be current. The step itself gets CancellationToken.None on purpose: cancelling ends the host's wait, but must not silently drop a queued Stop.

For the wait I use Task.WhenAny over the step and an infinite Task.Delay bound to the host's token, and then look at whether the step is complete. Checking the step, rather than which task won, settles the race sensibly: if the worker finishes at the same moment as the token is cancelled, the result counts as finished. In that case I await the step once more, which rethrows the worker's own exception rather than an AggregateException, so the host still learns of a failed start.

The two methods should react differently when the wait is given up. For a start, OperationCanceledException is the honest answer, because returning normally would claim that the monitor is running. For a stop, the host is already leaving and has no use for an exception, so a warning and a normal return serve it better. In neither case is the "started" or "stopped" message logged, because neither would be known to be true.

A start whose token is cancelled before the call is a simpler matter. Now the worker is started regardless. With ThrowIfCancellationRequested as the first statement, the returned task is cancelled, the worker is left alone, and even the trace message about starting is skipped. StopAsync gets no such shortcut: with a token that is already cancelled it still queues Stop, because asking the worker to stop is useful even if nobody can wait for the answer.

Suppose the worker's Stop takes 40 seconds and the host cancels after 30. At present StopAsync occupies its caller for the full 40 seconds and then logs that the service stopped. With the new behaviour the caller gets a task at once, that task completes shortly after 30 seconds with a warning, and Stop carries on in the background for as long as the process lives. If Stop takes 2 seconds instead, the outcome matches today's: the task completes after about 2 seconds and the usual information message is logged.

An abandoned step has nobody left to observe its exception. I attach a continuation with OnlyOnFaulted that logs the failure as an error together with the exception. That is a real possibility at shutdown, since the host may go on to dispose things the worker still uses. The comment on the Log class says that the wrappers pass null for the exception argument, which stops being true for this one, so it needs rewording. The two new messages get event ids 1 and 2, to keep them distinguishable from the four neighbouring definitions, which all have id 0.

There are limits I accept. The worker's code moves off the host's thread, which should probably not matter to a background monitor, but it deserves a check if the worker relies on thread-bound state. A Start that never returns also keeps a queued Stop from ever running. Letting Stop run alongside Start would avoid that, but it would expose the worker to an overlap it has probably never had to handle. The constructor keeps its parameters, so the registration needs no change.

Tests should pin down the ordering and the cancellation. A worker with a blocked Stop and a token cancelled midway should give a StopAsync that completes without an exception and logs the warning, not the stopped message. A blocked Start that is cancelled should give a cancelled task, and a StopAsync issued afterwards must not reach the worker until Start is released. A Start that throws should surface the same exception to whoever awaits StartAsync. A token cancelled beforehand should leave Start uncalled.

@@ -1,7 +1,8 @@
 /*
  * Hosts the issues lifecycle monitor: on host start it starts the injected worker, and on host
- * stop it stops it, with logging around each step. Both methods finish synchronously and return an
- * already completed task. The nested Log class holds logging delegates built once.
+ * stop it stops it, with logging around each step. Both steps run on the thread pool, one after the
+ * other, and each is waited for only until the host cancels it. The nested Log class holds logging
+ * delegates built once.
  * IssueWithLifecycleLastCheckDate pairs an issue id with the time its lifecycle was last checked.
  */
 using System;
@@ -22,6 +23,9 @@
     private readonly ILogger<IssuesLifecycleMonitorService> _logger;
     private readonly MonitorIssuesLifecyclesWorker _worker;
 
+    // The worker step queued last; the next one runs only after it has ended.
+    private Task _lastStep = Task.CompletedTask;
+
     public IssuesLifecycleMonitorService(ILogger<IssuesLifecycleMonitorService> logger,
                                          MonitorIssuesLifecyclesWorker worker)
     {
@@ -29,29 +33,59 @@
       _worker = worker;
     }
 
-    public Task StartAsync(CancellationToken cancellationToken)
+    public async Task StartAsync(CancellationToken cancellationToken)
     {
+      // A start cancelled beforehand never reaches the worker.
+      cancellationToken.ThrowIfCancellationRequested();
       Log.Starting(_logger);
-      // Start is called inline, so host startup continues only after it returns; the cancellation
-      // token is not passed to it.
-      _worker.Start();
+      // A start cancelled midway still runs to its end, but the host stops waiting for it.
+      if (!await RunWorkerStep(() => _worker.Start(), cancellationToken).ConfigureAwait(false))
+      {
+        throw new OperationCanceledException(cancellationToken);
+      }
       Log.Started(_logger);
-      return Task.CompletedTask;
     }
 
-    public Task StopAsync(CancellationToken cancellationToken)
+    public async Task StopAsync(CancellationToken cancellationToken)
     {
       Log.Stopping(_logger);
-      // Stop is called inline, so StopAsync returns only once the worker's Stop has returned.
-      _worker.Stop();
+      // The token is cancelled when the host's shutdown time is used up; the host then goes on
+      // without waiting for the worker.
+      if (!await RunWorkerStep(() => _worker.Stop(), cancellationToken).ConfigureAwait(false))
+      {
+        Log.StopAbandoned(_logger);
+        return;
+      }
       Log.Stopped(_logger);
+    }
 
-      return Task.CompletedTask;
+    /// <summary>
+    /// Queues the step behind the previous one and waits for it until the token is cancelled.
+    /// Returns false when the wait was given up; the step itself still runs to its end.
+    /// </summary>
+    private async Task<bool> RunWorkerStep(Action step, CancellationToken cancellationToken)
+    {
+      var current = _lastStep.ContinueWith(_ => step(), CancellationToken.None,
+                                           TaskContinuationOptions.None, TaskScheduler.Default);
+      _lastStep = current;
+
+      await Task.WhenAny(current, Task.Delay(Timeout.Infinite, cancellationToken)).ConfigureAwait(false);
+      if (current.IsCompleted)
+      {
+        // Rethrows whatever the worker threw.
+        await current.ConfigureAwait(false);
+        return true;
+      }
+
+      // Nobody awaits the step any more, so a later failure can only be logged.
+      _ = current.ContinueWith(failed => Log.AbandonedStepFailed(_logger, failed.Exception), CancellationToken.None,
+                               TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+      return false;
     }
 
     /// <summary>
     /// LoggerMessage.Define builds each delegate once; the wrappers pass null for the exception
-    /// argument.
+    /// argument unless they report a failure.
     /// </summary>
     private static class Log
     {
@@ -66,6 +100,12 @@
 
       private static readonly Action<ILogger, Exception> _stopped =
         LoggerMessage.Define(LogLevel.Information, new EventId(0, "Starting"), "Issues lifecycles monitor service stopped");
+
+      private static readonly Action<ILogger, Exception> _stopAbandoned =
+        LoggerMessage.Define(LogLevel.Warning, new EventId(1, "StopAbandoned"), "Issues lifecycles monitor service has not stopped in time, no longer waiting for it");
+
+      private static readonly Action<ILogger, Exception> _abandonedStepFailed =
+        LoggerMessage.Define(LogLevel.Error, new EventId(2, "AbandonedStepFailed"), "Issues lifecycles monitor service failed after the host had stopped waiting for it");
 
       public static void Starting(ILogger logger)
       {
@@ -86,6 +126,16 @@
       {
         _stopped(logger, null);
       }
+
+      public static void StopAbandoned(ILogger logger)
+      {
+        _stopAbandoned(logger, null);
+      }
+
+      public static void AbandonedStepFailed(ILogger logger, Exception exception)
+      {
+        _abandonedStepFailed(logger, exception);
+      }
     }
   }
 
